Raising any of the events in Communication (save, help, transparency, context menu) can throw a NullReferenceException if the last subscriber is removed from another thread at that moment. A raise should never fail this way. It should reach whoever was subscribed when it began, even if a handler leaves meanwhile.

Each of the four raising methods tests its event against null and then invokes the event by name, so the field is read twice. If the only subscriber is removed between the two reads, the test passes and the invocation hits null. The comment in OnSaveJob admits this and asks subscribers not to be removed from another thread. That is a weak safeguard on a static class, because any view or plugin in the process can subscribe and unsubscribe on its own schedule.

I read each event once into a local variable, then test and invoke that local. Delegates are immutable, so a concurrent removal replaces the field's value and leaves the local untouched. A lock around the raise would also close the gap, but it would hold the lock while foreign handlers run, which invites deadlocks. The null-conditional operator would be shorter, but it needs a newer language version than the explicit checks here imply, so a local is the safer choice.

Take OnChangeTransparency(viewer, 40, 70) with one handler that another thread removes just after the check. Today the second read yields null and the caller gets a NullReferenceException. With the local, that handler is called with viewer, 40 and 70. With no handler at all, the local is null and nothing happens, as now. OnSaveJob(window) behaves the same way with its single argument.

The price is that a handler can receive one last call shortly after it has been removed, so a subscriber that tears itself down on another thread has to tolerate that. The comment in OnSaveJob becomes false, so I replace it with one stating this. The race is hard to provoke reliably; a stress test that subscribes and unsubscribes on one thread while raising on another is the practical check. Plain tests should pin that arguments arrive unchanged and that raising without subscribers is silent.

@@ -30,12 +30,12 @@
 
         public static void OnSaveJob(IPCBIWindow window)
         {
-            // The null check avoids a NullReferenceException when no handler is subscribed. The
-            // check and the call each read the field separately, so subscribers should not be
-            // removed from another thread.
-            if (SaveJob != null)
+            // Each event is read once, so removing the last handler from another thread cannot
+            // cause a NullReferenceException. A handler removed meanwhile may get one last call.
+            Action<IPCBIWindow> handler = SaveJob;
+            if (handler != null)
             {
-                SaveJob(window);
+                handler(window);
             }
         }
 
@@ -58,16 +58,18 @@
 
         public static void OnDisplayHelp(HelpNavigator location, string topicIdentifier)
         {
-            if (ShowHelp != null)
+            Action<HelpNavigator, string> handler = ShowHelp;
+            if (handler != null)
             {
-                ShowHelp(location, topicIdentifier);
+                handler(location, topicIdentifier);
             }
         }
 
         public static void OnChangeTransparency(IPCBIWindow viewer, int cmps, int nets)
         {
-            if (TransparencyChanged != null)
-                TransparencyChanged(viewer, cmps, nets);
+            Action<IPCBIWindow, int, int> handler = TransparencyChanged;
+            if (handler != null)
+                handler(viewer, cmps, nets);
         } 
 
         /// <summary>
@@ -75,8 +77,9 @@
         /// </summary>
         public static void OnContextMenuPluginCreated(object sender)
         {
-            if (ContextMenuPluginCreated != null)
-                ContextMenuPluginCreated(sender, EventArgs.Empty);
+            EventHandler handler = ContextMenuPluginCreated;
+            if (handler != null)
+                handler(sender, EventArgs.Empty);
         }
     }
 }
